Opening research for a ticker does not reliably show that ticker. A new tab is added behind whichever tab is already showing, so the user has to go find it. Asking again for a ticker that already has a tab does nothing visible. The ticker is also used exactly as passed in. Stray spaces end up in the tab title and in the research URLs, and a blank ticker produces a tab with no name.

Wanted: the tab for the requested ticker is always the one shown, whether it is new or already open. Tickers are taken without surrounding spaces and in upper case. A blank ticker opens nothing.

AddTab has three jobs. It keeps one tab per ticker, builds a link for each configured research link, and opens the first link in the tab's browser. All three use the tickerId argument exactly as it arrives. The duplicate check is `tabResearch.TabPages.ContainsKey(tickerId)`. The page is created with `new TabPage(tickerId)` and `page.Name = tickerId`, and each URL is `link.Trim() + tickerId`. The research links are trimmed, but the ticker never is.

The most visible problem is which tab ends up shown. After `tabResearch.TabPages.Add(page)` nothing selects the new page. A TabControl keeps its current selection when pages are appended. So with MSFT already open, AddTab("AAPL") loads the AAPL page in a tab the user cannot see, and MSFT stays in front. The early return for an existing ticker has the same flaw, worse: it leaves without touching the selection, so a repeated request looks like it was ignored.

The second problem is the ticker text. Suppose ResearchLink1 is some base ending in a query parameter, and the ticker comes through as " aapl ". Today the tab is titled " aapl ", its key carries the spaces, and the URL is that base followed by " aapl ", spaces included. The research site gets a padded, lower-case symbol. A later request for "AAPL" does not match the key " aapl ", so it opens a second tab for the same stock. An empty or null ticker is worse. The page gets an empty name, and a TabControl never finds an empty key, so every such call adds another nameless tab whose browser loads the bare research link.

I want one canonical form of the ticker and I want to use it everywhere AddTab uses the ticker: the lookup, the tab text, the tab name and the URLs. A small private static helper can produce it. It returns an empty string for null and otherwise the trimmed value in upper case. I use ToUpperInvariant so the result does not depend on the machine's culture. With a helper, the rule lives in one place instead of being repeated across the lookup, the page setup and the loop. If AddTab only trimmed inline at the top, that would also work. But the class comment and the AddTab summary both describe "the ticker", and a named rule makes clear what that means.

For the lookup I drop ContainsKey and use the TabPageCollection indexer with the normalized key. That indexer returns the page or null. When it finds a page, I set `tabResearch.SelectedTab` to it and return, so a repeated request brings the open tab forward. A new page is selected the same way right after it is added, before the browser is told to navigate. The navigation itself stays as it is: it still runs only when firstUrl is not null, and it still uses the first non-empty research link.

When the normalized ticker is empty, AddTab returns at once and adds no tab. This is not a general guard against bad input. It follows from the key lookup: an empty key can never be found, so "one tab per ticker" cannot hold for it. A tab that just loads the bare research link is not research on any stock. The frmMain caller creates the form and calls `frm.AddTab(row.TickerId)`. For any real ticker it still gets its tab, and that tab is now shown. If a row ever has a blank TickerId, the window opens with no tabs instead of a nameless one. That is a visible difference, and I state it in the task.

Other things a caller will notice: tab titles and URLs now use the upper-case, trimmed ticker. The frmMain caller probably passes tickers from its own data that are already upper case, so for them only the selection changes. Research sites generally treat symbols without regard to case, so upper-casing the URL part should load the same pages. The LinkLabel handlers need no change. They capture the per-iteration url, which is now built from the normalized ticker, so the label text and the page they open stay in step with the first navigation.

Here are the two cases under the new code, with MSFT already open. AddTab("AAPL") adds an "AAPL" tab, selects it, and loads the first link plus "AAPL". AddTab(" aapl ") normalizes to "AAPL", finds the existing page and selects it, with no second tab and no new navigation. Today the first call leaves MSFT showing. The second call creates a separate " aapl " tab behind it, loading a URL that has the spaces in it.

A test would create the form with settings holding one research link and check the following. After AddTab("MSFT") and AddTab("AAPL"), SelectedTab is the AAPL page. After AddTab("msft ") there are still two pages and the MSFT page is selected. The label text on the AAPL page ends in "AAPL" with nothing after it. AddTab("   ") and AddTab(null) leave the page count unchanged. With no research links set, the tab still appears, selected, with the existing notice label and no navigation.

Both comments are updated. The AddTab summary says the tab is brought to the front and that a repeated ticker selects the existing tab. The class summary says the ticker is trimmed and upper-cased before it is used for the tab or appended to the links.

@@ -8,6 +8,8 @@
     /// Written for this build from its caller frmMain (the Research button and Tools menu): a
     /// window with one tab per ticker (AddTab). Each tab opens the research links from the
     /// settings (ResearchLink1 and ResearchLink2, the ticker added to the end) in its browser.
+    /// Tickers are trimmed and upper-cased before they name a tab or go into a link, and the
+    /// tab of the ticker asked for last is the one shown.
     /// The tab control is a plain TabControl: ResearchControl holds only the designer and
     /// appearance enum of its own tab control.
     /// </summary>
@@ -39,16 +41,24 @@
 
         /// <summary>
         /// Adds a tab for the ticker (once) holding a link per research link and a browser that
-        /// opens the first of them.
+        /// opens the first of them, and brings it to the front. Asking again for a ticker that
+        /// already has a tab selects that tab. A blank ticker opens nothing.
         /// </summary>
         public void AddTab(string tickerId)
         {
-            if (tabResearch.TabPages.ContainsKey(tickerId))
+            string ticker = NormalizeTicker(tickerId);
+            if (ticker.Length == 0)
             {
                 return;
             }
-            TabPage page = new TabPage(tickerId);
-            page.Name = tickerId;
+            TabPage existing = tabResearch.TabPages[ticker];
+            if (existing != null)
+            {
+                tabResearch.SelectedTab = existing;
+                return;
+            }
+            TabPage page = new TabPage(ticker);
+            page.Name = ticker;
 
             WebBrowser browser = new WebBrowser();
             browser.Dock = DockStyle.Fill;
@@ -65,7 +75,7 @@
                 {
                     continue;
                 }
-                string url = link.Trim() + tickerId;
+                string url = link.Trim() + ticker;
                 if (firstUrl == null)
                 {
                     firstUrl = url;
@@ -87,11 +97,25 @@
             page.Controls.Add(browser);
             page.Controls.Add(links);
             tabResearch.TabPages.Add(page);
+            tabResearch.SelectedTab = page;
 
             if (firstUrl != null)
             {
                 browser.Navigate(firstUrl);
             }
         }
+
+        /// <summary>
+        /// Returns the ticker as the tabs and research links use it: without surrounding
+        /// spaces and in upper case, or an empty string when there is none.
+        /// </summary>
+        private static string NormalizeTicker(string tickerId)
+        {
+            if (tickerId == null)
+            {
+                return string.Empty;
+            }
+            return tickerId.Trim().ToUpperInvariant();
+        }
     }
 }
